Collecting rooms by their HVAC id does more work per room than it needs to. For every room the id parameter's name is resolved again through the parameter mapping. Every found id is hashed several times into the dictionary. All rooms of the document are first copied into a temporary list. Copying room name, number and comments onto a space also builds a new array for every space. These paths run once per room, so large models pay for it many times. Make them cheaper, while the dictionary contents, their order and the values written to spaces stay the same.

ExtractRoomsWithHvacId walks the element list, casts each element to Room, and skips rooms that are null or, when onlyPlaced is set, have no Location. For the rest it calls GetHvacId(room, parameterMappingData). GetHvacId calls GetHvacIdParameterName, which asks the mapping data for the parameter mapped to the HVAC id tool-tip name and falls back to the global default name. Only then does it call LookupParameter. The mapping answer cannot change during one pass over the rooms, yet it is fetched once per room. With 500 placed rooms that is 500 mapping lookups to produce one string.

The dictionary handling is also wasteful. For each id the loop calls ContainsKey. When the key is missing it inserts a new list with the indexer. It then reads the list back with the indexer to add the room. A new id therefore costs three hash lookups and a known id costs two. TryGetValue with a local reference to the list cuts these to two and one.

ExtractExistingRooms wraps the collector result in a new List<Element> only to hand it to ExtractRoomsWithHvacId, which enumerates it once. The copy allocates a list as large as the room count and achieves nothing else.

AssignRoomNameNumberComments runs once per placed space and allocates a three-element BuiltInParameter array on every call. That is a small cost, but it sits on the same per-room path as PlaceSpaceAtRoom. A static readonly array holding the same three parameters in the same order removes it without changing which parameters are set or in what order.

My approach is to resolve the parameter name once per batch and pass the resolved name down. I add a private worker, AddRoomsByHvacId, that takes the dictionary, an IEnumerable<Element>, the resolved name and the onlyPlaced flag. ExtractRoomsWithHvacId keeps its public signature, including the ref parameter that existing code passes, and becomes a one-line call into the worker. ExtractExistingRooms calls the worker directly with the collector's result, so the intermediate list disappears. The collector result is currently handed to the List<Element> constructor, so it must already be an IEnumerable<Element> or something convertible to it through covariance. Passing it as IEnumerable<Element> should therefore compile either way.

For the per-room lookup I split GetHvacId. The public GetHvacId(Room, ParameterMappingData) stays exactly as callers use it and resolves the name, then delegates to a private GetHvacIdByParameterName(Room, string). I considered making the private one an overload of GetHvacId. However, a call like GetHvacId(room, null) would then be ambiguous between string and ParameterMappingData. Existing code passes a typed variable, but a distinct name rules the ambiguity out for good.

Other options exist. I could memoize the mapping result in a static field, but that creates a cache that can go stale when the mapping changes between forms, and it would be shared state in a static class. I could keep calling GetHvacId and simply cache the name inside ExtractRoomsWithHvacId, but the single-room public method would then still need the mapping argument. Resolving the name once at the entry points and passing a string down is the simplest option and keeps every public method self-contained.

Behaviour has to stay identical. Rooms are skipped under the same conditions: not a Room, or onlyPlaced with a null Location. I now test these before reading the id rather than folding them into a conditional expression. Ids that are null or empty are still skipped. The dictionary gains keys in the same enumeration order, because the collector result is enumerated in the same order whether or not it is copied first. Lists for an existing key receive rooms appended in the same order. One difference is the timing of GetHvacIdParameterName. It now runs once even when the element list is empty or holds no qualifying rooms, where before it ran only when a room qualified. It only reads the mapping, so this should be harmless, though it still has to be checked that GetParameterMapedDataByToolTipName has no side effects. A null parameterMappingData still falls back to the default name exactly as before.

Take three placed rooms A, B and C with HVAC ids "H1", "H1" and "H2" and a mapping that renames the id parameter. Today the mapping is queried three times. ContainsKey runs three times, the indexer insert twice and the indexer read three times, and the result is {"H1": [A, B], "H2": [C]}. With the change the mapping is queried once, TryGetValue runs three times and the indexer insert twice, and the dictionary is the same {"H1": [A, B], "H2": [C]}. For an unplaced room D with onlyPlaced true, both versions skip it without reading any parameter. With onlyPlaced false, both versions read D's id and file it.

Tests should pin down four things. First, for a mix of rooms with and without ids, plus non-room elements, the resulting dictionary keys, list contents and list order must match the current output. Second, the mapping provider must be consulted once per call rather than once per room. Third, onlyPlaced must still exclude rooms without a location. Fourth, a space created by PlaceSpaceAtRoom must still receive the room's name, number and comments, with an empty string where the room's comments are null. Public callers that use GetHvacIdParameterName, GetHvacId, PlaceSpaceAtRoom and AssignRoomNameNumberComments keep their signatures and results, so nothing outside this class needs to change.

@@ -17,12 +17,22 @@
     public static class CommonFunctions
     {
         /// <summary>
+        /// The room parameters copied onto a space, in the order they are set.
+        /// </summary>
+        private static readonly BuiltInParameter[] CopiedRoomParameters =
+        {
+            BuiltInParameter.ROOM_NAME,
+            BuiltInParameter.ROOM_NUMBER,
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS
+        };
+
+        /// <summary>
         /// Adds the document's rooms (only placed ones when asked) to roomsByHvacId under their HVAC id.
         /// </summary>
         public static void ExtractExistingRooms(Document doc, Dictionary<string, List<Room>> roomsByHvacId, bool onlyPlaced, ParameterMappingData parameterMappingData)
         {
-            var rooms = new List<Element>(CollectorUtils.GetElementsFromDocument<Room>(doc, typeof(SpatialElement), onlyPlaced));
-            ExtractRoomsWithHvacId(ref roomsByHvacId, rooms, parameterMappingData, onlyPlaced);
+            var rooms = CollectorUtils.GetElementsFromDocument<Room>(doc, typeof(SpatialElement), onlyPlaced);
+            AddRoomsByHvacId(roomsByHvacId, rooms, GetHvacIdParameterName(parameterMappingData), onlyPlaced);
         }
 
         /// <summary>
@@ -30,19 +40,34 @@
         /// </summary>
         public static void ExtractRoomsWithHvacId(ref Dictionary<string, List<Room>> roomsByHvacId, List<Element> rooms, ParameterMappingData parameterMappingData, bool onlyPlaced)
         {
+            AddRoomsByHvacId(roomsByHvacId, rooms, GetHvacIdParameterName(parameterMappingData), onlyPlaced);
+        }
+
+        /// <summary>
+        /// Adds the rooms among the elements that carry a value in the named HVAC id parameter to roomsByHvacId under it;
+        /// the parameter name is resolved once by the caller rather than for every room.
+        /// </summary>
+        private static void AddRoomsByHvacId(Dictionary<string, List<Room>> roomsByHvacId, IEnumerable<Element> rooms, string hvacIdParameterName, bool onlyPlaced)
+        {
             foreach (var element in rooms)
             {
                 var room = element as Room;
-                var hvacId = room == null || (onlyPlaced && room.Location == null) ? null : GetHvacId(room, parameterMappingData);
+                if (room == null || (onlyPlaced && room.Location == null))
+                {
+                    continue;
+                }
+                var hvacId = GetHvacIdByParameterName(room, hvacIdParameterName);
                 if (string.IsNullOrEmpty(hvacId))
                 {
                     continue;
                 }
-                if (!roomsByHvacId.ContainsKey(hvacId))
+                List<Room> roomsWithId;
+                if (!roomsByHvacId.TryGetValue(hvacId, out roomsWithId))
                 {
-                    roomsByHvacId[hvacId] = new List<Room>();
+                    roomsWithId = new List<Room>();
+                    roomsByHvacId[hvacId] = roomsWithId;
                 }
-                roomsByHvacId[hvacId].Add(room);
+                roomsWithId.Add(room);
             }
         }
 
@@ -57,7 +82,15 @@
 
         public static string GetHvacId(Room room, ParameterMappingData parameterMappingData)
         {
-            var parameter = room.LookupParameter(GetHvacIdParameterName(parameterMappingData));
+            return GetHvacIdByParameterName(room, GetHvacIdParameterName(parameterMappingData));
+        }
+
+        /// <summary>
+        /// The room's value of the HVAC id parameter of the given name, or null where it has none.
+        /// </summary>
+        private static string GetHvacIdByParameterName(Room room, string hvacIdParameterName)
+        {
+            var parameter = room.LookupParameter(hvacIdParameterName);
             return parameter == null ? null : parameter.AsString();
         }
 
@@ -92,7 +125,7 @@
         /// </summary>
         public static void AssignRoomNameNumberComments(Room room, Space space, DisplayUnit displayUnit)
         {
-            foreach (var parameter in new[] { BuiltInParameter.ROOM_NAME, BuiltInParameter.ROOM_NUMBER, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS })
+            foreach (var parameter in CopiedRoomParameters)
             {
                 space.get_Parameter(parameter).Set(room.get_Parameter(parameter).AsString() ?? string.Empty);
             }
